The market-data contracts leave their meaning in doc comments. A trade's side becomes buy or sell volume only inside the level tracker. A touch's direction is folded to +1 or -1 only there. A candle built without a bid/ask split looks the same as one whose split really is zero. Every consumer has to copy these rules or guess them. The types themselves should answer the basic questions: buy or sell, how much effective and signed volume, whether order flow is present, a candle's range and body, and the normalized touch direction.

Today the three structs are bare carriers of fields. `TradeTick.Side` is an `int` whose meaning lives only in a summary: positive counts as buy volume, negative as sell volume, zero as neither. `PriceTouch.Direction` carries a similar note: zero or positive becomes +1, negative becomes -1. The level tracker applies both rules by hand. It writes `tick.Side > 0` and `tick.Side < 0` when it adds to buy and sell volume. It clamps volume with `tick.Volume > 0 ? tick.Volume : 0`. It folds direction with `touch.Direction >= 0 ? 1 : -1`. Anyone else who reads a tick or a touch has to rediscover these rules from the comments, and sooner or later someone will write `Side >= 0` or forget the clamp.

Candle has a different problem. It has two constructors. The six-argument one sets `BidVolume` and `AskVolume` to zero. The eight-argument one takes them from the caller. Once built, a candle from the short constructor cannot be told apart from one that was given a real split of zero and zero. A profile builder or a delta display that reads the two fields cannot tell "no order-flow data" from "order flow that balanced to nothing on an empty bar". A zero can be a real value, so checking the fields for zero cannot settle it. The constructor is the only place that knows, so the fact has to be recorded there.

My fix is to give each type the derived views its consumers need and to record the one missing fact. TradeTick gets `IsBuy`, `IsSell`, `EffectiveVolume` and `SignedVolume`. Candle gets a stored `HasOrderFlow` flag plus `Range`, `Body`, `IsBullish`, `IsBearish` and `Contains`. PriceTouch gets `NormalizedDirection`. Everything except the flag is a computed, expression-bodied member. That keeps TradeTick and PriceTouch the same size and leaves the constructor signatures alone, so every existing `new TradeTick(...)`, `new Candle(...)` and `new PriceTouch(...)` call compiles and behaves as before.

I considered making `HasOrderFlow` computed as `BidVolume != 0 || AskVolume != 0`, which would avoid a new field. It would give the wrong answer for a bar whose split was given and is truly zero on both sides. It would also mislead any caller that passes zeros on purpose to mean "measured, nothing traded". A stored `bool` costs a few bytes per candle and is exact. The short constructor sets it to false and the long one to true. `default(Candle)` also reads false, which is the honest answer for a zeroed struct. The bar-series code builds its candles with the eight-argument constructor and passes `bv` and `sv`, so those candles will report true, which fits their data.

I thought about a `Delta` property on Candle as well, but I am leaving it out. The struct names its fields `BidVolume` and `AskVolume`, while the bar-series code seems to pass buy and sell totals into those slots. Which subtraction counts as positive delta is a convention these lines do not settle. A `Delta` property would fix one reading into the contract, and a wrong guess would be worse than no property. Range, body and direction of the bar depend only on OHLC and carry no such doubt.

For the trade helpers I copy the tracker's rules exactly. `EffectiveVolume` is `Volume > 0 ? Volume : 0`, so negative volume becomes zero. So does NaN, because a NaN comparison is false, which again matches the tracker. `SignedVolume` is `EffectiveVolume` when `Side > 0`, its negation when `Side < 0`, and zero when `Side` is 0. For example, a tick with volume 3 and side -1 gives `IsSell` true, `EffectiveVolume` 3 and `SignedVolume` -3. A tick with volume -2 and side 1 gives `IsBuy` true, but both `EffectiveVolume` and `SignedVolume` are 0. The present code leaves a caller to work that out alone, and the raw fields, read naively, would suggest -2.

`NormalizedDirection` on PriceTouch is `Direction >= 0 ? 1 : -1`, the tracker's rule, so a direction of 0 gives +1 and -5 gives -1. The `Direction` field stays as it is. The order-book code passes `level.ArmedDirection` into it, and some consumer may want the raw value. I am adding a view, not replacing the field.

The existing doc comments have to stay true. The one on the short Candle constructor says only that bid and ask volume are set to zero. It should also say that the new flag is false, so a reader knows that zero volumes there mean "absent". The comment on `Direction` describes what the level tracker does. I extend it to point at the normalized property, so the rule is stated once in the contract and not only in the tracker.

`Range` is `High - Low`. `Body` is the signed `Close - Open`, so a falling bar has a negative body and callers who want the size take its absolute value. `IsBullish` is `Close > Open` and `IsBearish` is `Close < Open`, so a doji is neither. `Contains(price)` is inclusive at both ends. A touch exactly at the high or the low counts as inside, which is what a profile builder binning from `Low` to `High` would expect. No constructor checks that `High >= Low`, so I add no such check either, and `Range` on a malformed candle is simply negative.

Nothing outside this file has to change for it to compile. The level tracker can later switch to these properties, but it does not have to, and its inline rules give the same results. No public name is removed or renamed. The `LevelKind` enum and its aliases stay as they are.

Tests should cover several cases. A tick with side 0 must report neither buy nor sell and must have a `SignedVolume` of 0 whatever its volume. A negative or NaN volume must give an `EffectiveVolume` of 0. `SignedVolume` must match the sign of `Side` for positive volume. For candles, a six-argument candle must have `HasOrderFlow` false. An eight-argument candle built with zero bid and zero ask must have it true. `default(Candle)` must have it false. `Contains` must be true at exactly `Low` and exactly `High`. A doji must be neither bullish nor bearish. For touches, `NormalizedDirection` must be +1 for 0 and for positive values and -1 for any negative value. That last case should be checked against the tracker's own expression so the two cannot drift apart.

Two examples show the difference. Take a candle built as `new Candle(t, 10, 12, 9, 11, 100)`. Today it exposes only zeros for bid and ask, with nothing to say whether they are real. After the change it also reports `HasOrderFlow` false, `Range` 3, `Body` 1 and `IsBullish` true. Built with the long constructor and bid and ask both 0, it carries the same prices and the same zeros, but `HasOrderFlow` is true, so a consumer can treat the split as measured.

@@ -24,6 +24,22 @@
         Volume = volume;
         Side = side;
     }
+
+    /// <summary>True when Side is positive, the case LevelTracker counts as buy volume.</summary>
+    public bool IsBuy => Side > 0;
+
+    /// <summary>True when Side is negative, the case LevelTracker counts as sell volume.</summary>
+    public bool IsSell => Side < 0;
+
+    /// <summary>
+    /// Volume with negative (and NaN) values clamped to zero, the way LevelTracker accumulates it.
+    /// </summary>
+    public double EffectiveVolume => Volume > 0 ? Volume : 0;
+
+    /// <summary>
+    /// EffectiveVolume signed by the side: positive for buys, negative for sells, zero when Side is 0.
+    /// </summary>
+    public double SignedVolume => Side > 0 ? EffectiveVolume : Side < 0 ? -EffectiveVolume : 0;
 }
 
 public readonly struct Candle
@@ -36,9 +52,15 @@
     public readonly double Volume;
     public readonly double BidVolume;
     public readonly double AskVolume;
+    /// <summary>
+    /// True when the candle was built with an explicit bid/ask split, even if both are zero. False
+    /// for candles from the constructor without bid and ask volume and for default(Candle).
+    /// </summary>
+    public readonly bool HasOrderFlow;
 
     /// <summary>
-    /// Bid and ask volume are set to zero.
+    /// Bid and ask volume are set to zero and HasOrderFlow is false, so the zeros mean "not
+    /// available" rather than "no volume on either side".
     /// </summary>
     public Candle(DateTime time, double open, double high, double low, double close, double volume)
     {
@@ -50,6 +72,7 @@
         Volume = volume;
         BidVolume = 0;
         AskVolume = 0;
+        HasOrderFlow = false;
     }
 
     public Candle(DateTime time, double open, double high, double low, double close, double volume, double bidVolume, double askVolume)
@@ -62,7 +85,23 @@
         Volume = volume;
         BidVolume = bidVolume;
         AskVolume = askVolume;
+        HasOrderFlow = true;
     }
+
+    /// <summary>High minus Low.</summary>
+    public double Range => High - Low;
+
+    /// <summary>Close minus Open; negative for a falling candle.</summary>
+    public double Body => Close - Open;
+
+    /// <summary>True when Close is above Open.</summary>
+    public bool IsBullish => Close > Open;
+
+    /// <summary>True when Close is below Open.</summary>
+    public bool IsBearish => Close < Open;
+
+    /// <summary>True when price lies between Low and High, both ends included.</summary>
+    public bool Contains(double price) => price >= Low && price <= High;
 }
 
 public readonly struct PriceTouch
@@ -73,7 +112,8 @@
     public readonly double Quantity;
     public readonly int Strength;
     /// <summary>
-    /// LevelTracker turns zero or positive into +1 and negative into -1.
+    /// LevelTracker turns zero or positive into +1 and negative into -1; NormalizedDirection
+    /// applies the same rule.
     /// </summary>
     public readonly int Direction;
     public readonly string Label;
@@ -88,6 +128,9 @@
         Direction = direction;
         Label = label;
     }
+
+    /// <summary>Direction reduced to +1 (zero or positive) or -1 (negative).</summary>
+    public int NormalizedDirection => Direction >= 0 ? 1 : -1;
 }
 
 /// <summary>A and a are the short names TradeBook uses for the first two levels.</summary>
